Tests that need the fake-login user in a database role can only add that membership, and nothing ever takes it back. All the server test classes share one database, so the user keeps every role any test has given it, and a later test of what the user may not do can pass or fail depending on what ran before. A test should be able to hold roles just for its own duration, and afterwards lose only the memberships it caused. Memberships that already existed must survive, and tests that ask for lasting roles must keep working as they do.

EnsureUserInRolesAsync finds or makes the fake-login user, then for each role name finds or makes the role and a UserGroupMember row joining the two. It drops the user's cached permissions and returns the id. Nothing in it records which rows are new, and there is no counterpart that removes them. The class comment says that the test classes of the collection share the database, so a membership made for one test is still there for the next one, and for the next run too.

That matters most for tests of refusal. Export tests ask for "JobManagement" and user route tests ask for "db_securityadmin", both for the same user. Once either has run, a test that expects that user to be turned away for lack of the role starts from the wrong state, and whether it notices depends on the order of the classes. The cause is that the fixture only ever adds.

I want a variant whose effect has an end. An object that implements IAsyncDisposable fits best: a test holds it with await using, and the cleanup also runs when an assertion throws. A plain method for leaving roles would put the burden on each test to write its own finally block, and the caller could not tell a membership it made from one that was there before. Removing every membership of the user up front would be simpler still, but it would take away what other tests or a seeded database rely on.

The distinction between new and existing memberships is therefore the heart of it. FindOrAdd returns a found row at once, so its creation callback is reached only when the row is missing. A small helper around it can set a flag inside that callback and report whether it added anything. This leaves FindOrAdd's signature alone, which is worthwhile because it is a general helper and only memberships need the answer. The administrator's membership of MasterAdmin in the absence data is the same find-or-add on the same two columns, so it goes through the helper as well and ignores the result. The role and the administrator are still looked up in the same order before it.

Take a user with no roles and a test that needs "JobManagement". Today the call inserts one row, and after the test that row remains. With the lending variant the same row is inserted, the role's id goes into the list, and disposal looks up that one row, removes it and saves. The user ends with no roles, as it started.

Now take a user who already holds "JobManagement", and a test that borrows "JobManagement" and "db_securityadmin". The first membership is found, so its id is not recorded; the second is inserted and recorded. Disposal removes only "db_securityadmin". Naming a role twice in one call is harmless too, because the second lookup finds the row the first one saved and the id is recorded once.

The permission cache needs the same care at the end as at the start. The present method drops the user's cached permissions after adding, so that the next request reads them afresh. If disposal only deleted the row, a request made afterwards could still be served with the permissions cached during the test, which would defeat the purpose. So disposal drops the cache entry as well, and does so after the save, otherwise a request in between could cache the old state again.

Disposal opens its own service scope and looks the rows up again by role id and user id. The scope that added them has ended by then, and holding a context open for the length of a test would keep tracked entities around for no gain. Looking them up also copes with a test that has removed the membership itself: no row is found and nothing is deleted for it. The role entries themselves stay, since they are made as the seed makes them and give the user nothing without a membership.

EnsureUserInRolesAsync keeps its signature and its int result. It can simply take the lent roles and never dispose them, which leaves the memberships in place as now and keeps one code path for adding. Its comment should say outright that they stay. Two limits remain. If a lasting request for a role comes while that role is lent, it finds the lent row, and disposal still removes it. And if a call fails halfway through several roles, the memberships saved before the failure stay, as they do today.

A test should pin down three things: a role the user lacked is gone after disposal, a role it held before survives, and a request after disposal is judged without the lent role, which exercises the cache. One caution for whoever writes it: a database used in earlier runs probably already holds lasting memberships, and lending leaves those alone by design. The test should use a role name of its own that no lasting call asks for.

@@ -16,6 +16,7 @@
 /// appsettings.json (127.0.0.1, jalbeno/jalbeno/jalbeno), with one fake-login user that exists in the database.
 /// The type argument only names the program's assembly, whose Main runs (FeatureFlags compiles where Program does not yet).
 /// One server for the test classes of the collection <see cref="Collection"/>, which share its database.
+/// What a test stores there outlives it; roles that it needs only for itself it takes with <see cref="LendRolesAsync"/>.
 /// </summary>
 public sealed class ServerFactory : WebApplicationFactory<Jalbeno.AppServer.FeatureFlags>
 {
@@ -52,21 +53,27 @@
 
     /// <summary>
     /// The fake-login user as a member of the given database roles (made when missing, as the seed makes them);
-    /// its cached permissions are dropped so that the next request reads them.
-    /// </summary>
-    public async Task<int> EnsureUserInRolesAsync(params string[] roles)
+    /// its cached permissions are dropped so that the next request reads them. The memberships stay in the database.
+    /// </summary>
+    public async Task<int> EnsureUserInRolesAsync(params string[] roles) => (await LendRolesAsync(roles)).UserId;
+
+    /// <summary>
+    /// The fake-login user as a member of the given database roles until the result is disposed, which removes the
+    /// memberships made here and leaves those that the user had before. The roles themselves stay.
+    /// </summary>
+    public async Task<LentRoles> LendRolesAsync(params string[] roles)
     {
         using var scope = Services.CreateScope();
         var ctx = scope.ServiceProvider.GetRequiredService<JalbenoContext>();
         var user = await FindOrAddUser(ctx, UserName, UserType.User);
+        var addedRoleIds = new List<int>();
         foreach (var name in roles)
         {
             var role = await FindOrAddUser(ctx, name, UserType.DatabaseRole);
-            await FindOrAdd(ctx, m => m.UserGroupId == role.UserId && m.UserId == user.UserId,
-                () => new UserGroupMember { UserGroupId = role.UserId, UserId = user.UserId });
+            if (await AddMember(ctx, role, user)) addedRoleIds.Add(role.UserId);
         }
         UserPermissionsManager.RemoveFromCache(scope.ServiceProvider.GetRequiredService<LazyCache.IAppCache>(), user.UserId);
-        return user.UserId;
+        return new LentRoles(this, user.UserId, addedRoleIds);
     }
 
     public sealed record AbsenceData(int AdminId, int RequesterId, int ApproverId, int ShiftTypeId);
@@ -93,8 +100,7 @@
         });
         var masterAdmin = await FindOrAddUser(ctx, "MasterAdmin", UserType.DatabaseRole);
         var admin = await FindOrAddUser(ctx, AdminName, UserType.User);
-        await FindOrAdd(ctx, m => m.UserGroupId == masterAdmin.UserId && m.UserId == admin.UserId,
-            () => new UserGroupMember { UserGroupId = masterAdmin.UserId, UserId = admin.UserId });
+        await AddMember(ctx, masterAdmin, admin);
         var requester = await FindOrAddUser(ctx, RequesterName, UserType.User, person.PersonId);
         var approver = await FindOrAddUser(ctx, ApproverName, UserType.User);
         return new AbsenceData(admin.UserId, requester.UserId, approver.UserId, shiftType.ShiftTypeId);
@@ -149,6 +155,18 @@
             Lc = DateTime.Now, Lm = DateTime.Now,
         });
 
+    /// <summary>Makes the user a member of the role; false when it was one already.</summary>
+    private static async Task<bool> AddMember(JalbenoContext ctx, User role, User user)
+    {
+        var added = false;
+        await FindOrAdd(ctx, m => m.UserGroupId == role.UserId && m.UserId == user.UserId, () =>
+        {
+            added = true;
+            return new UserGroupMember { UserGroupId = role.UserId, UserId = user.UserId };
+        });
+        return added;
+    }
+
     private static async Task<T> FindOrAdd<T>(JalbenoContext ctx, Expression<Func<T, bool>> match, Func<T> create) where T : class
     {
         var found = await ctx.Set<T>().FirstOrDefaultAsync(match);
@@ -164,6 +182,26 @@
         using var scope = Services.CreateScope();
         // The scope (and its context) must outlive that write.
         await AsyncVoidWaiter.Run(() => scope.ServiceProvider.GetRequiredService<ISettingsService>().SetGlobalSetting(new SettingsInfo(section, key), value));
+    }
+
+    /// <summary>The memberships that <see cref="LendRolesAsync"/> made for the user; disposing removes them.</summary>
+    public sealed class LentRoles(ServerFactory factory, int userId, List<int> addedRoleIds) : IAsyncDisposable
+    {
+        public int UserId { get; } = userId;
+
+        public async ValueTask DisposeAsync()
+        {
+            using var scope = factory.Services.CreateScope();
+            var ctx = scope.ServiceProvider.GetRequiredService<JalbenoContext>();
+            foreach (var roleId in addedRoleIds)
+            {
+                var member = await ctx.Set<UserGroupMember>().FirstOrDefaultAsync(m => m.UserGroupId == roleId && m.UserId == UserId);
+                if (member != null) ctx.Remove(member);
+            }
+            await ctx.SaveChangesAsync();
+            // Only after the save, or a request in between would cache the lent permissions again.
+            UserPermissionsManager.RemoveFromCache(scope.ServiceProvider.GetRequiredService<LazyCache.IAppCache>(), UserId);
+        }
     }
 
     /// <summary>Runs an action and completes when the async void methods it started have ended (their exceptions fail it).</summary>
